The region report orders its provinces, districts and categories in a way that depends on more than the data. When two provinces have the same member count, their relative order is arbitrary. That decides which one the "최다 지역" card shows, the rank numbers in the table, and which regions make the top-5 line charts and the top-8 stacked chart. The same happens with ties at the 20th district. Category legend order and colours follow hash-set order. The report should rank equal counts the same way every time. Categories should appear in a meaningful, fixed order.

The report gathers everything into dictionaries keyed by province, district or category. It then turns them into ordered lists. Provinces are copied into regionSorted and sorted with a lambda that compares only the counts, largest first. The comment already admits that List.Sort is not stable, so provinces with equal counts may come out in any order. Districts get the same treatment in gunguSorted before the first 20 are taken. Categories are not sorted at all. They are collected into a HashSet and copied into allCatArr, and the comment notes that the legend order and the colours are not fixed.

Everything downstream depends on those orders. regionLabels[0] becomes the top-region card, and regionValues[0] sets the scale of the table bars. Indices 0 to 4 pick the lines in the yearly and monthly charts. Indices 0 to 7 pick the bars of the category chart. The table numbers ranks from the list position. For districts, the 20-item cut decides who is charted at all. For categories, position c picks catRegionColors[c % 8], so a category's colour is just wherever the hash set put it.

When counts tie, the order comes from whatever sequence Sort received. That is the dictionary enumeration order, which in practice follows the order the rows appear in the grid, and it is not documented either way. Sorting or filtering the grid differently, with the same members, can therefore change the report. A different province can appear as 최다 지역, the fifth line can switch regions, and a tied district can drop out of the top 20. This is not a crash, but the report claims to rank regions, and a ranking that shifts with row order is wrong.

The fix is one comparison used everywhere a count is ranked. It orders by count descending, and on a tie by key with string.CompareOrdinal. Ordinal comparison does not depend on the machine culture. It never reports two different keys as equal, so the instability of List.Sort no longer matters. Hangul syllables in ordinal order follow the usual dictionary order, which reads naturally in the table. I'll make it a small private static method next to _JsStr. Both Sort calls can then take it as a method group, and the same rule cannot drift between the province list and the district list. List<T>.Sort has exactly one overload that a method group converts to, the Comparison<T> one, so the call is unambiguous.

I considered keeping the lambdas and adding a ThenBy-style key comparison inline. It would work, but the same two-part rule would be written three times. I also considered switching to LINQ OrderByDescending().ThenBy(), which is stable. The file does not import System.Linq, though, and a stable sort alone would still preserve grid order on ties rather than remove the dependence. An explicit tie-break is the actual cure.

Categories need more than a tie-break, because today they have no order at all. The natural order is by overall size: the category with the most members across all provinces comes first. Its colour is then the first in catRegionColors, and the largest categories are the ones guaranteed distinct colours when there are more than eight. I'll replace the HashSet with a dictionary of totals. It is built by summing catRegion[sido][cat] over all provinces, then sorted with the same helper, and allCatArr is filled from the sorted list. Its union of keys is exactly the old set's, so every category still gets one dataset with the same values. Only the order changes. The loop that builds catDatasets reads allCatArr by index and does not need to change. Its colour comment gets a note about which categories get distinct colours.

A worked example. Say 서울 and 경기 both have 48 members and 부산 has 30. Today, if the first row in the grid is a 서울 address, the card probably shows 서울 with rank 1 and 경기 is rank 2. After the user re-sorts the grid so a 경기 row comes first, the card may show 경기 instead. With the tie-break, 경기 (U+ACBD) always sorts before 서울 (U+C11C), so the card shows 경기, rank 1, and 서울 is rank 2, whatever the row order. 부산 stays third either way because its count differs.

For categories, take catRegion with 서울 holding A:3 and B:5, and 경기 holding A:4. Today allCatArr is whatever order the hash set yields, maybe B then A, giving B the blue #3b82f6. With totals A:7 and B:5, A comes first and always gets #3b82f6, while B always gets #8b5cf6. With equal totals, the names decide.

Edge cases: an empty grid gives empty dictionaries, and sorting an empty list is fine. The 기타 bucket is ranked by its count like any province. I won't special-case it, since the task is only about deterministic ordering and moving 기타 would change results the task does not ask about. The blank category 전체 is also just a key. Null keys cannot occur because every key is a non-null string built in the loop. The comparison never looks at the misu amounts, and regionMisuValues stays aligned because it is still derived from regionLabels.

Nothing else in the file has to change. The table loop, the chart datasets and the percentage lists all iterate the lists produced by these sorts. The header comment at the top says the dictionaries are sorted and trimmed into lists. I'll extend it to say ties are broken by name. The comments at the two sorts and at the category collection describe the old arbitrary behaviour, so they need rewriting, or they would become false.

Callers are unaffected in signature. OpenRegionStatisticsReport is still called from the expiry report code with no arguments, and the new helper is private with a name that does not collide with _JsStr or the other helpers in the partial class. The visible difference is in the HTML output. Tied regions and districts now appear in name order, and the category legend is ordered by total count.

A test should build a grid where two provinces tie, then feed the rows in both orders. The generated page should list the same province first in the table and in the labels array, and show the same top region. A second case should give three categories with distinct totals and check that the catDatasets labels appear largest first, with the first colour going to the largest. A third case should tie two districts at the 20th place and check that the alphabetically earlier one is charted.

@@ -3,7 +3,9 @@
  * standalone HTML page with Chart.js charts, and opens it. OpenRegionStatisticsReport makes one
  * pass over the rows. It buckets each row by the province prefix of its address and fills several
  * dictionaries: counts, summed amounts, per-year and last-12-month registrations, district counts
- * and category counts. It then sorts and trims these into lists, turns them into JavaScript array
+ * and category counts. It then sorts these into lists, largest count first with equal counts
+ * ordered by name, so the same data always gives the same ranking whatever the row order of the
+ * grid. It trims the lists, turns them into JavaScript array
  * literals and Chart.js dataset objects, and splices them into one HTML string. Free-text labels
  * placed inside the script block go through _JsStr, while text placed in HTML markup goes through
  * WebUtility.HtmlEncode.
@@ -187,9 +189,10 @@
                 // 정렬 (가입자 수 많은 순)
                 var regionSorted = new List<KeyValuePair<string, int>>(regionCount);
                 // Sorts by count, largest first. List.Sort isn't stable, so provinces with equal
-                // counts may appear in any order. Index 0 of regionLabels is the top region, and
-                // every later top-N pick relies on this order.
-                regionSorted.Sort((a, b) => b.Value.CompareTo(a.Value));
+                // counts are ordered by name; otherwise the top region, the rank column and the
+                // top-N cut-offs would depend on the order of the grid rows. Index 0 of
+                // regionLabels is the top region, and every later top-N pick relies on this order.
+                regionSorted.Sort(_CountDescThenKey);
 
                 var regionLabels = new List<string>();
                 var regionValues = new List<int>();
@@ -201,7 +204,9 @@
                 foreach (var k in regionLabels) regionMisuValues.Add(regionMisuPop.ContainsKey(k) ? regionMisuPop[k] : 0);
 
                 var gunguSorted = new List<KeyValuePair<string, int>>(gunguCount);
-                gunguSorted.Sort((a, b) => b.Value.CompareTo(a.Value));
+                // Equal counts are ordered by name, so when several districts tie at the 20th
+                // place the same ones are charted every time.
+                gunguSorted.Sort(_CountDescThenKey);
                 // Only the 20 largest districts are charted, while gunguCount.Count still reports
                 // all of them.
                 int gunguShow = Math.Min(20, gunguSorted.Count);
@@ -263,12 +268,23 @@
                 }
 
                 // 거래분류별 지역 매트릭스
-                var allCatSet = new HashSet<string>();
-                // Collects the union of categories across all provinces. HashSet enumeration order
-                // is unspecified, so the order of categories in the legend and their colours is
-                // not fixed.
-                foreach (var kv in catRegion) foreach (var c in kv.Value.Keys) allCatSet.Add(c);
-                var allCatArr = new List<string>(allCatSet);
+                var catTotals = new Dictionary<string, int>();
+                // Collects the union of categories across all provinces together with their
+                // overall counts. Categories are ordered by that count, largest first, and then by
+                // name, so the legend order and each category's colour stay the same for the same
+                // data.
+                foreach (var kv in catRegion)
+                {
+                    foreach (var ck in kv.Value)
+                    {
+                        if (!catTotals.ContainsKey(ck.Key)) catTotals[ck.Key] = 0;
+                        catTotals[ck.Key] += ck.Value;
+                    }
+                }
+                var catSorted = new List<KeyValuePair<string, int>>(catTotals);
+                catSorted.Sort(_CountDescThenKey);
+                var allCatArr = new List<string>();
+                foreach (var kv in catSorted) allCatArr.Add(kv.Key);
 
                 var catRegionColors = new string[] { "#3b82f6", "#8b5cf6", "#ec4899", "#f59e0b", "#10b981", "#6366f1", "#ef4444", "#06b6d4" };
                 // The stacked chart shows up to eight regions, taken in sorted order.
@@ -288,7 +304,8 @@
                         if (catRegion.ContainsKey(sido) && catRegion[sido].ContainsKey(allCatArr[c])) v = catRegion[sido][allCatArr[c]];
                         vals.Add(v);
                     }
-                    // Colours cycle when there are more than eight categories.
+                    // Colours cycle when there are more than eight categories. Because categories
+                    // are ordered by size, the eight largest always get distinct colours.
                     string clr = catRegionColors[c % catRegionColors.Length];
                     // "aa" is appended as alpha for a mostly opaque fill.
                     catDatasets.Append("{label:" + _JsStr(allCatArr[c]) + ",data:[" + string.Join(",", vals) + "],backgroundColor:'" + clr + "aa',borderRadius:4,borderSkipped:false}");
@@ -627,6 +644,17 @@
             }
         }
 
+        // 건수 내림차순, 같으면 이름 순 (행 순서와 무관하게 같은 순위)
+        private static int _CountDescThenKey(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+        {
+            // Larger counts come first. Equal counts fall back to an ordinal comparison of the
+            // keys, which doesn't depend on the machine culture and never reports two different
+            // keys as equal, so the result doesn't depend on the input order.
+            int byCount = b.Value.CompareTo(a.Value);
+            if (byCount != 0) return byCount;
+            return string.CompareOrdinal(a.Key, b.Key);
+        }
+
         // 문자열을 스크립트 안에 넣을 수 있는 따옴표 리터럴로 변환
         private static string _JsStr(string s)
         {
